The serial DIDO service only reacts when Configured or Disabled changes on a digital channel. A digital input or output channel can also be added to a serial DIDO module with Configured already true, for example when a deletion is undone. No property change has to follow, so the controller never gets that module's channels as pending and its configuration can fall out of step with the model. Adding a configured digital channel should queue the module's configured channels, just as configuring one does. Adding an unconfigured channel should queue nothing, and property changes and removals should behave as they do today.

The purpose of this service is to keep the controller's pending channels in step with a serial DIDO module. Today only ModelPropertyChanged does any work towards that. It accepts a DigitalInputChannelModel or a DigitalOutputChannelModel, insists that the property is Configured or Disabled, and goes on to collect every primary channel on the module whose Configured is true. ComponentAdded has an empty body, and the comment above it justifies this by saying that only those two property changes trigger reconfiguration.

That justification assumes every channel enters the model unconfigured and is configured afterwards. Nothing in these lines guarantees this. An element that comes back through an undo, or arrives through a paste, probably carries its property values with it. In that case the channel is configured from the moment it is added, and there is no later transition of Configured for the service to observe.

Take a module where channels A and B are configured, and add channel C with Configured already true. Under the present lines ComponentAdded does nothing, so no ReconfigureCuratorContext is created and the controller hears nothing about C. If C had been added unconfigured and then configured, ModelPropertyChanged would have queued A, B and C. The two routes end in the same model state but give the controller different information, and that is the bug.

With the new behaviour, adding C in the configured state takes the same route as configuring it. The list of configured channels is A, B and C, C is found in that list, and all three go into the context. If a channel D arrives with Configured false, the list holds only the channels that were configured already. D is not among them, so the method returns before it creates a context.

I want that second case to stay silent on purpose. An unconfigured channel does not change what the module has to run, so queuing A and B for it would ask for a pointless reconfiguration. The property path must not get this restriction, however. When C goes from configured to unconfigured, C is absent from the list, yet A and B still have to be queued, exactly as the existing comment describes. This is why the shared method takes onlyWhenConfigured, with ModelPropertyChanged passing false and ComponentAdded passing true.

The simplest alternative is to call ModelPropertyChanged from ComponentAdded with "Configured" as the property name. It would reuse all the lookups, but it would pretend that a change happened which did not, and it would also queue the module for unconfigured channels. Copying the lookups into ComponentAdded would leave two versions of the same rules to maintain. Moving the part after the property name check into QueueConfiguredChannels keeps one version, and IsDigitalChannel does the same for the type test that both callbacks need.

To decide whether the added channel is configured, I look for it by reference among the module's configured primary channels. This uses the same Configured filter that already selects the channels to queue, so a channel triggers an update only if it is itself part of what gets queued. The selection now has two readers, the membership test and AddPendingChannelToModifyRange, so I turn it into a list with ToList. Both readers then see the same snapshot, and the adapters are walked only once.

The timing of the notification is the assumption that needs checking. The shared method starts from the added channel and asks it for IChannelService, so that service must be available by the time ComponentAdded is called, and the module's ChannelAdapters must already include the channel. I expect this to hold, because the channel is reported as added, but it should be confirmed in the running application. If either is not ready, the method returns without queuing anything, which is the same outcome as today. If several configured channels are added one after another, each causes its own update, and the last one covers the full set, which is also how a series of Configured changes behaves.

I leave ComponentRemoved empty. The lookups begin at the channel, and a channel that has left the model probably no longer leads to its module or its processing element, so removal would need a different way to find them. An added element that merely contains channels is also still ignored, because the type test looks at the added element itself. The comments that claim added components need no action have to change, as does the class summary that mentions only property changes.

Tests should pin down four cases on a serial module with A and B configured. Adding a configured C queues A, B and C, and adding an unconfigured D makes no call to UpdatePendingChannelsFromService. Clearing Configured on a present C still queues A and B, which protects the property path from the new restriction. Finally, adding an element that is neither a digital input nor a digital output channel does nothing. The first case is worth running for both channel types, since each has its own half of the type test.

@@ -5,7 +5,8 @@
  * manager, and CleanUp removes that registration. ModelPropertyChanged drops every change except a
  * Configured or Disabled change on a digital input or output channel of a serial DIDO module under
  * a DAQmx processing element. For such a change it passes that module's configured primary
- * channels to the controller as pending.
+ * channels to the controller as pending. ComponentAdded does the same when a digital channel that
+ * is already configured joins such a module, because no Configured change has to follow then.
  */
 using NationalInstruments.Lumberjack.Core.ProcessingElementManagerFramework;
 using NationalInstruments.Lumberjack.Providers.DAQmx.Model;
@@ -36,7 +37,8 @@
     }
 
     /// <summary>
-    /// Serial DIDO service that listens for configured/disabled property changes and updates pending channels accordingly
+    /// Serial DIDO service that listens for configured/disabled property changes and for added channels which are
+    /// already configured, and updates pending channels accordingly
     /// </summary>
     public class SerialDiDoReconfigureService : ProcessingElementModelObserverService
     {
@@ -57,7 +59,7 @@
         {
             // Each check below ends the method silently, so an unrelated change costs only a few
             // type and string comparisons.
-            if (modelElement is DigitalInputChannelModel == false && modelElement is DigitalOutputChannelModel == false)
+            if (!IsDigitalChannel(modelElement))
             {
                 return;
             }
@@ -67,6 +69,24 @@
                 return;
             }
 
+            // The module is queued whatever the new value is, because the remaining channels also
+            // have to be reconfigured when this one is no longer configured.
+            QueueConfiguredChannels(modelElement, onlyWhenConfigured: false);
+        }
+
+        private static bool IsDigitalChannel(Element element)
+        {
+            return element is DigitalInputChannelModel || element is DigitalOutputChannelModel;
+        }
+
+        /// <summary>
+        /// Passes the configured primary channels of the serial DIDO module that owns the given channel to the
+        /// controller as pending.
+        /// </summary>
+        /// <param name="modelElement">The digital channel that changed or was added.</param>
+        /// <param name="onlyWhenConfigured">True to queue nothing unless the given channel is itself configured.</param>
+        private static void QueueConfiguredChannels(Element modelElement, bool onlyWhenConfigured)
+        {
             // A channel with no channel service is ignored rather than treated as an error.
             var channelService = modelElement.QueryService<IChannelService>().FirstOrDefault();
             if (channelService == null)
@@ -89,23 +109,39 @@
                 return;
             }
 
+            // Every configured channel on the module is queued, not only the one that changed or was
+            // added. For example, if channels A and B are configured and C is then disabled, A and B
+            // are queued and C is not.
+            var configuredChannels = module.ChannelAdapters.Select(ca => ca.PrimaryChannelModel).Where(c => c.Configured).ToList();
+            if (onlyWhenConfigured && !configuredChannels.Any(c => ReferenceEquals(c, modelElement)))
+            {
+                return;
+            }
+
             // Update the pending channel set to include all channel which are configured for this module
             var context = new ReconfigureCuratorContext();
-            // Every configured channel on the module is queued, not only the one that changed. For
-            // example, if channels A and B are configured and C is then disabled, A and B are
-            // queued and C is not.
-            context.AddPendingChannelToModifyRange(module.ChannelAdapters.Select(ca => ca.PrimaryChannelModel).Where(c => c.Configured));
+            context.AddPendingChannelToModifyRange(configuredChannels);
             processingElementController.UpdatePendingChannelsFromService(context);
         }
 
         /// <summary>
-        /// Added or removed components and transaction state changes need no action, because only
-        /// Configured and Disabled property changes trigger reconfiguration.
+        /// A digital channel can be added with Configured already set, for example when its deletion is
+        /// undone. No Configured change has to follow, so the module's channels are queued here. An added
+        /// channel that is not configured needs no action.
         /// </summary>
         public override void ComponentAdded(Element owner, Element newComponent, int insertedAtIndex, TransactionItem transactionItem)
         {
+            if (!IsDigitalChannel(newComponent))
+            {
+                return;
+            }
+
+            QueueConfiguredChannels(newComponent, onlyWhenConfigured: true);
         }
 
+        /// <summary>
+        /// Removed components and transaction state changes trigger no reconfiguration.
+        /// </summary>
         public override void ComponentRemoved(Element owner, Element oldComponent, TransactionItem transactionItem)
         {
         }
